When a frame budget runs out, the waiting helper returns silently. If a respawn never happens in the death or checkpoint tests, they fail later on an unrelated check such as the lives text. The wait itself should report whether its condition came, so these tests fail at the wait.

Until runs frames while its condition is false and the budget lasts, then returns nothing. Its comment says a spent budget "returns without failing". That leaves every caller to find out later, indirectly, whether the wait succeeded. The two respawn waits show the cost. DeathCostsALifeAndRespawnsUntilGameOver and CheckpointMovesTheRespawnPoint both wait up to 200 frames for player.health == 100f. If the enemy never reaches the player, the first check after the wait fails. In the death test that is Assert.Equal("Lives: 2", ...), which would report "Lives: 3". In the checkpoint test it is a Run(1) and then the same lives check. Either way the failure points at the HUD, not at the respawn that never came.

There is also a blind spot at the end of the budget. The condition is checked only before each frame. If it turns true during the 200th frame, the loop stops without seeing it, and the caller cannot tell that case from a timeout. I want Until to return a bool. It should check the condition before each frame and once more after the last, returning true as soon as the condition holds. Changing the return type from void to bool keeps every existing call valid, because the other callers can keep ignoring the result. I prefer this to a second, failing variant of the helper, because the tests already assert with Assert.True, and one helper keeps the frame-stepping rule in one place.

At each respawn wait, I store the result, release the axis as before, and then assert it. That way the axis is still set back to 0 in the usual order, and the first failing line names the wait. Take a player who never dies within 200 frames. Today the death test fails on the lives text. With the change it fails at Assert.True(respawned). Take a respawn landing on the 200th frame. Today it is missed by the loop. With the change the final check returns true. A condition that is already true still runs no frame and returns true at once. The comment on Until has to be rewritten, since a spent budget now returns false for the caller to assert.

@@ -53,15 +53,21 @@
     }
 
     /// <summary>
-    /// done is checked before each frame, so a condition already true runs no frame, and a spent
-    /// budget returns without failing.
+    /// done is checked before each frame and once after the last, so a condition already true runs
+    /// no frame. The result says whether done held; a spent budget returns false without failing,
+    /// for the caller to assert.
     /// </summary>
-    private static void Until(System.Func<bool> done, int frames)
-    {
-        for (int i = 0; i < frames && !done(); i++)
+    private static bool Until(System.Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames; i++)
         {
+            if (done())
+            {
+                return true;
+            }
             Host.Frame();
         }
+        return done();
     }
 
     private static void Press(string button, int frames = 1)
@@ -460,8 +466,9 @@
         Host.SetAxis("Horizontal", 1f);
         // At 1 health, one touch of the enemy kills the player; health back at 100 marks the
         // respawn.
-        Until(() => player.health == 100f, 200);
+        bool respawned = Until(() => player.health == 100f, 200);
         Host.SetAxis("Horizontal", 0f);
+        Assert.True(respawned);
         Assert.Equal("Lives: 2", ui.livesText.text);
         // Both foes are back where they were built, at x 10 and x 32.
         Assert.Equal(new Vector2(10f, 0f), Position(enemy));
@@ -494,8 +501,9 @@
         // Back into the enemy that followed.
         player.health = 1f;
         Host.SetAxis("Horizontal", -1f);
-        Until(() => player.health == 100f, 200);
+        bool respawned = Until(() => player.health == 100f, 200);
         Host.SetAxis("Horizontal", 0f);
+        Assert.True(respawned);
         Run(1);
         Assert.Equal("Lives: 2", Find<UIManager>().livesText.text);
         // The respawn is at the checkpoint, not at the origin.
